ConstructGuard always produces a guard that suppresses execution-context flow. Code that wants the principal swapped but async work to keep flowing has to bypass the factory and call the constructor, which loses the swappable factory used in tests. ConstructGuard should let callers choose whether flow is suppressed.

The constructor already takes a pSuppressFlow flag. When it is false, the guard only swaps Thread.CurrentPrincipal and never touches ExecutionContext. The static factory cannot reach that path. ConstructGuard(pContext) calls sConstructGuardDel, whose default is pContext => new ThreadPrincipalGuard(pContext), and that chains to the suppressing constructor. Code such as ThreadPoolMgr and DefaultFullAuthorityPrincipalContext already calls the constructor directly. A caller that wants non-suppressing behaviour has the same choice, and then a subclass that swaps the factory through SetConstructGuardDelegate can no longer intercept it.

I will add an overload, ConstructGuard(pContext, pSuppressFlow). It gets its own factory delegate for the non-suppressing case, and a protected setter so tests can swap it. I considered changing ConstructGuardDel to take the flag as well. That would break every subclass that passes a one-argument lambda to SetConstructGuardDelegate, so I keep the existing delegate type. The new field reuses the same type, with a default of pContext => new ThreadPrincipalGuard(pContext, false). When pSuppressFlow is true, the overload routes through the existing sConstructGuardDel. That way ConstructGuard(ctx, true) behaves exactly like ConstructGuard(ctx), including any swapped factory.

A null context gets the same NullReferenceException and message as the existing ConstructGuard, so both entry points fail identically. The one-argument ConstructGuard and both constructors stay as they are, so existing callers are unaffected. The header comment says guards come from a single factory delegate swapped with SetConstructGuardDelegate. That stops being the whole story, so the comment needs updating.

Take a context on a thread where flow is not suppressed. Today ConstructGuard(ctx) leaves ExecutionContext.IsFlowSuppressed() true inside the using block, and there is no factory way to get false. With the overload, ConstructGuard(ctx, false) sets Thread.CurrentPrincipal to ctx and IsFlowSuppressed() stays false. ConstructGuard(ctx, true) still reports true. Tests should check both cases, the restored principal after Dispose, and that a factory swapped by a subclass is invoked only for the false case.

@@ -3,7 +3,8 @@
  * previous principal back on Dispose. By default it also suppresses execution-context flow while
  * active, and undoes that suppression on Dispose when it started it in the default AppDomain.
  * Guards are normally made through ConstructGuard, which calls a static factory delegate that a
- * subclass can swap with SetConstructGuardDelegate.
+ * subclass can swap with SetConstructGuardDelegate. ConstructGuard(context, false) makes a guard
+ * that leaves flow alone, through a second factory swappable with SetConstructFlowingGuardDelegate.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +18,7 @@
     {
         protected delegate IDisposable ConstructGuardDel(IPrincipalContext pContext);
         private static ConstructGuardDel sConstructGuardDel = pContext => new ThreadPrincipalGuard(pContext);
+        private static ConstructGuardDel sConstructFlowingGuardDel = pContext => new ThreadPrincipalGuard(pContext, false);
         private bool mIsDisposed;
         private IPrincipal mPrevPrincipal;
         private IPrincipalContext mCurrentPrincipal;
@@ -65,6 +67,22 @@
             sConstructGuardDel = pDelegate;
         }
 
+        //--------------------------------------------------------------------------
+        public static IDisposable ConstructGuard(IPrincipalContext pContext, bool pSuppressFlow)
+        {
+            if (pContext == null)
+            {
+                throw new NullReferenceException("Attempting to call ThreadPrincipalGuard.ConstructGuard with null Context");
+            }
+            return pSuppressFlow ? sConstructGuardDel(pContext) : sConstructFlowingGuardDel(pContext);
+        }
+
+        //--------------------------------------------------------------------------
+        protected static void SetConstructFlowingGuardDelegate(ConstructGuardDel pDelegate)
+        {   //For testing purposes
+            sConstructFlowingGuardDel = pDelegate;
+        }
+
         #region IDisposable Members
         //--------------------------------------------------------------------------    
         public void Dispose()
